The scale connector treats every number it reads as a finished weight. Status markers such as ST (stable) and US (unstable) in "ST,GS,+001.250kg" are thrown away, and so is the unit after the number. A kiosk that prices or accepts items therefore has no way to tell a settled weight from one that is still swinging. It also cannot tell what unit the scale reports. We want the connector to report whether the current reading has settled and which unit it is in. It should also announce each settled weight once, so callers can act on it. Scales that send no status markers should still be supported. Existing weight reporting must stay as it is.

Today `ReadLines` takes each trimmed line and hands it to `ParseWeight`. That method keeps only the last number on the line and formats it with three decimals. It then stores the result in `CurrentWeight` and raises `WeightUpdated`. Everything else on the line is lost. That includes the "ST" or "US" field that most serial scales put at the front, and the "kg" that follows the number. The class comment even uses "ST,GS,+001.250kg" as its example, so the status field is plainly present in the data. The code simply ignores it. A caller that wants to wait until goods stop moving on the platter has to reparse raw lines itself. That only works with raw lines switched on, and each caller would do it differently.

The fix belongs in this class, because it already owns the parsing. I want three new pieces of read-only state. `IsStable` says whether the latest reading has settled. `CurrentUnit` holds the unit text that followed the weight, or null when the line carries none. `StableWeight` is the last settled weight. I also want a `StableWeightUpdated` event. It fires once when a weight settles, not on every line that repeats it. Scales often stream the same stable line several times a second. Firing on each one would make a kiosk add the same item over and over.

Stability comes from the status token when the line has one. I match it as a whole word, `\b(ST|US)\b`, so text like "GS" or a word that merely contains the letters does not trigger it. In "ST,GS,+001.250kg" the word boundaries fall at the start of the line and at the comma. Some scales send only a bare number, such as "  12.50 kg". For those, the natural signal is repetition. When the same formatted weight arrives several times in a row, it counts as settled. How many times is set by a settable `StableReadingsRequired`, defaulting to 3. The status token always wins when it is present. Repetition is only the fallback, which is why `ParseStatus` returns a nullable bool and the caller applies `??` to the repeat test. A value of 1 or less in `StableReadingsRequired` means every reading without a status marker counts as settled. That gives callers a way to opt out of the waiting.

The unit is read right after the last number, the same one `ParseWeight` already chose. I use `Regex.Match(line, index)` with a pattern anchored by `\G`, so it can only match at the end of that number. It may skip spaces and then take a run of letters. This means a "kg" elsewhere on the line is never mistaken for the unit of the final value. The unit is lowercased so callers can compare it simply. I deliberately do not convert grams or pounds into kilograms. `CurrentWeight` and `WeightUpdated` must keep giving exactly what they give today, and a caller that wants conversion now has the unit to decide with. To return the unit, `ParseWeight` gains an out parameter. It is private, so no other code depends on its signature.

I could keep the repeat counter and the last settled value as fields, but they would be per-connection state. `Connect` starts a new reader thread while an old one may still be finishing its last line. Keeping `lastWeight`, `repeats` and `settled` as locals inside `ReadLines` ties them to that thread's stream. A reconnect can then never mix counts from two ports. Only the public properties are shared. `Connect` resets `IsStable`, `CurrentUnit` and `StableWeight` before it starts the thread, so a new connection does not report a settled weight from the previous scale. `CurrentWeight` is left alone, as it is today. `Disconnect` is left untouched too, since one existing use reads `CurrentWeight` after the port is gone.

The order of effects for a line matters to handlers. I set `CurrentWeight`, `CurrentUnit` and `IsStable` before raising `WeightUpdated`. That way a `WeightUpdated` handler can already ask whether the value is stable. `WeightUpdated` is still raised for every parsed weight, stable or not, just as now. After it, if the reading is unstable, the local `settled` is cleared. If the reading is stable and differs from `settled`, the new value is stored in `StableWeight` and `StableWeightUpdated` fires. Clearing on unstable readings is what lets the same weight settle again. For example, the same 1.250 kg item can be lifted off and put back: the US lines in between reset it, and the next ST line fires once more.

With the current lines, "ST,GS,+001.250kg" gives `CurrentWeight` "1.250" and one `WeightUpdated`, and nothing else is known. With the new lines it also gives `CurrentUnit` "kg" and `IsStable` true, plus `StableWeight` "1.250" and one `StableWeightUpdated`. If the same line arrives again, `WeightUpdated` fires again but `StableWeightUpdated` does not. A following "US,GS,+001.180kg" gives "1.180" with `IsStable` false and no stable event. A scale with no status field sends "12.50 kg" three times. Today that gives three identical updates. With the new lines the first two report `IsStable` false. The third reaches the default count of 3, is marked stable, and raises `StableWeightUpdated` with "12.500".

Some edge cases remain. A line with no number still yields null, and neither the status nor the counters are touched. A number followed directly by a comma, as in "+1.000,ST", yields a null unit, because `\G\s*` only skips whitespace before the letters. The status is still found, since `ParseStatus` scans the whole line. A negative reading such as "-0.500" behaves as today, and its stability follows the same rules. Counting repeats by the formatted string means "1.25" and "1.250" count as the same reading. That is what I want, because the fallback should compare values, not spelling.

The repeat test compares the formatted weight with `==`, and `settled` starts as null. This means the first stable reading always fires. I avoid `out var` and declare `string unit` before the call, to stay with the language level the file already uses.

The class comment needs to describe the new behaviour, since it currently says only that the last weight is kept and raised. I will extend it to mention stability, the unit, and the once-per-settle event. The `ParseWeight` summary also gains a sentence about the unit it returns.

Tests should pin several behaviours. A repeated stable line raises `StableWeightUpdated` once. An unstable line in between lets the same weight fire again. A bare-number stream needs the configured number of identical readings before it settles. The unit is taken from after the last number only. After a reconnect, `IsStable` is false and `StableWeight` is null until a new reading settles. The existing expectation of "-0.500" in `CurrentWeight` must still hold.

@@ -12,21 +12,36 @@
     /// Reads a serial scale's lines, keeps the last weight in CurrentWeight and raises
     /// WeightUpdated with it: "ST,GS,+001.250kg" gives "1.250". With raw lines on (Connect's second
     /// argument) every line read is also handed on through RawLine.
+    /// Each reading is also marked stable or not: by its ST / US field when the line has one, otherwise
+    /// once the same weight has come StableReadingsRequired times in a row. The unit after the weight
+    /// is kept in CurrentUnit, and a weight that settles is raised once through StableWeightUpdated.
     /// </summary>
     public class ScaleConnector
     {
         private static readonly Regex Number = new Regex(@"[+-]?\d+(?:[.,]\d+)?");
+        private static readonly Regex Status = new Regex(@"\b(ST|US)\b");
+        private static readonly Regex Unit = new Regex(@"\G\s*([A-Za-z]+)");
         private readonly HspLogger _logger;
         private SerialPort _port;
         private Stream _stream;
 
         public event Action<string> WeightUpdated;
         public event Action<string> RawLine;
+        public event Action<string> StableWeightUpdated;
 
         public string CurrentWeight { get; private set; }
         public bool IsConnected => _stream != null;
         public bool LogRawLines { get; set; }
         public bool UsingRaw { get; private set; }
+        public bool IsStable { get; private set; }
+        public string CurrentUnit { get; private set; }
+        public string StableWeight { get; private set; }
+
+        /// <summary>
+        /// How many identical readings in a row make a line without an ST / US field count as stable.
+        /// One or less makes every such reading stable.
+        /// </summary>
+        public int StableReadingsRequired { get; set; } = 3;
 
         public ScaleConnector(HspLogger logger)
         {
@@ -59,6 +74,9 @@
                 return false;
             }
             UsingRaw = useRaw;
+            IsStable = false;
+            CurrentUnit = null;
+            StableWeight = null;
             var stream = _stream;
             new Thread(() => ReadLines(stream)) { IsBackground = true }.Start();
             return true;
@@ -67,6 +85,9 @@
         private void ReadLines(Stream stream)
         {
             var reader = new StreamReader(stream);
+            string lastWeight = null;
+            string settled = null;
+            var repeats = 0;
             while (_stream == stream)
             {
                 string line;
@@ -88,25 +109,58 @@
                     _logger.LogInfo("Terazi: " + line);
                 if (UsingRaw)
                     RawLine?.Invoke(line);
-                var weight = ParseWeight(line);
+                string unit;
+                var weight = ParseWeight(line, out unit);
                 if (weight != null)
                 {
+                    repeats = weight == lastWeight ? repeats + 1 : 1;
+                    lastWeight = weight;
+                    var stable = ParseStatus(line) ?? repeats >= StableReadingsRequired;
                     CurrentWeight = weight;
+                    CurrentUnit = unit;
+                    IsStable = stable;
                     WeightUpdated?.Invoke(weight);
+                    if (!stable)
+                    {
+                        settled = null;
+                    }
+                    else if (weight != settled)
+                    {
+                        settled = weight;
+                        StableWeight = weight;
+                        StableWeightUpdated?.Invoke(weight);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The last number on the line, with three decimals, or null when the line has none.
+        /// The letters right after that number, lowercased, come back as the unit, or null.
         /// </summary>
-        private static string ParseWeight(string line)
+        private static string ParseWeight(string line, out string unit)
         {
+            unit = null;
             var matches = Number.Matches(line);
             if (matches.Count == 0)
                 return null;
-            var value = decimal.Parse(matches[matches.Count - 1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            var last = matches[matches.Count - 1];
+            var value = decimal.Parse(last.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            var unitMatch = Unit.Match(line, last.Index + last.Length);
+            if (unitMatch.Success)
+                unit = unitMatch.Groups[1].Value.ToLowerInvariant();
             return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for an ST field, false for a US field, null when the line has neither.
+        /// </summary>
+        private static bool? ParseStatus(string line)
+        {
+            var match = Status.Match(line);
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Value == "ST";
         }
 
         public void Disconnect()
